The appSpecific builder and parser each spell out the element names they share as separate string literals: the element name in three places and the eMail name in another. A comment even warns that two of them must be changed together. The type checks and the eMail writing also wrap plain boolean results in if/else ladders, which makes simple logic harder to read. Please simplify this pair so that each name is defined once and used by both the writer and the reader, and so the checks read directly. The XML produced and accepted, the results and the exception messages must stay exactly as they are.

Today the builder writes the start element with the literal "appSpecific". The parser checks the same literal with StringComparison.OrdinalIgnoreCase in CheckCorrectNodeType, and matches it again as a case label inside GetSubNodes. The child name "eMail" is also a case label. Nothing connects these spellings except a comment in StartThisNode saying the parser ignores case and that the two must be changed together. That is a duplication guarded only by a reminder. If someone renames one literal and misses another, the builder writes an element that the parser refuses, or the loop never sees its own end tag.

I will put the names in one place. A small internal static class at the top of the namespace can hold two const strings, AppSpecificElement and EMailElement. Both the public builder and the internal parser live in this assembly, so internal visibility is enough and nothing new leaks out. They have to be const rather than static readonly, because GetSubNodes uses them as switch case labels, and C# needs compile-time constants there.

I could instead put the constant on AppTypeSpecificXMLBuilder and let the parser reach into it. That would make the parser depend on a builder detail and widen the surface of a public class for no gain. A neutral holder that sits next to both keeps the pairing symmetric. I am not trying to merge the two classes or pull a shared base out of them. They override different hooks of different base classes, and dmResultBase creates each one separately.

The second kind of noise is boolean plumbing. The builder's CheckCorrectNodeType tests whether the type name equals the AppTypeSpecific name, then returns true or false in two branches. That becomes a single return of the same Equals expression. I keep the ToString comparison rather than switching to a Type equality check. The comment above it describes the full-name comparison and the refusal of subclasses, and I do not want to change semantics in a simplification. The parser's CheckCorrectNodeType negates the Equals call and returns false, otherwise true. It becomes a direct return of the Equals call with OrdinalIgnoreCase kept.

PopulateSubNodes has an if/else in which the else branch turns a false BuildChainedXML into return false, and then both paths fall through to return true. I flatten it. When the node is null, the code still throws InvalidOperationException with "Node information not right" unless IsOptionalSubNode(typeof(EMail)) allows the absence, and it returns true if it is allowed. Otherwise it returns BuildChainedXML's result directly. The summary comment still holds: at most one eMail is written, and a missing one either is accepted as optional or throws.

Some edge cases need checking. Case sensitivity has to stay exactly as it is. The start check ignores case, while the switch in GetSubNodes is an ordinal, case-sensitive match. Both now use the same constant, but I keep the comparison modes as they are. So an element named "AppSpecific" still passes CheckCorrectNodeType, while its end tag still falls into the default branch inside the loop. The GetNode lookup keyed by typeof(EMail).ToString() is left alone, because it is a type-name key and not an XML element name. The error text "Wrong XML Format, No end tag <\\appTypeSpecific> found" stays character for character, even though it names a different element. Changing message text is outside this task.

Here are two examples. With a reader positioned on an element named "APPSPECIFIC", the present parser check evaluates the negated Equals as false, skips the early return and returns true. The new single expression returns true directly. With a structure that has no eMail node and reports it as optional, the present PopulateSubNodes skips the throw, skips the else and reaches the trailing return true. The new code returns true from inside the null branch. With an eMail present whose BuildChainedXML returns false, both versions return false. If it returns true, both return true.

Comments need updating. The StartThisNode remark says the literals must be changed together, and that is no longer something a maintainer has to remember. I will reword it to say that the parser checks against the same shared name, and that it ignores case there. The comments inside the switch about reader positioning and malformed nested start tags stay true, because the logic around them does not change.

dmResultBase constructs AppTypeSpecificXMLBuilder and AppTypeSpecificXMLParser with no arguments. Neither constructor nor any override signature changes, so that still compiles and behaves the same. The builder stays public with the same name. The new holder class is internal and should not collide with anything, though I would check that no sibling file in the namespace already declares a type with that name.

A test should round-trip an AppTypeSpecific with and without an eMail child, and confirm the written element is exactly "appSpecific" and is parsed back. It should confirm that a non-optional missing eMail still throws InvalidOperationException, and that CheckCorrectNodeType still accepts a differently cased start element. It should also check that a nested appSpecific start tag still throws the unchanged ApplicationException message.

@@ -3,6 +3,16 @@
 
 namespace DM2WebLib.Result_XML_Classes
 {
+    /// <summary>
+    /// Element names shared by the appSpecific builder and parser, so that the name written
+    /// and the name expected are defined once.
+    /// </summary>
+    internal static class AppTypeSpecificXMLNames
+    {
+        internal const string AppSpecificElement = "appSpecific";
+        internal const string EMailElement = "eMail";
+    }
+
     // Appspecific format for search
     public class AppTypeSpecificXMLBuilder : dmResultBaseXMLBuilder
     {       
@@ -16,11 +26,7 @@
         {
             // The comparison is on the full type name, so a subclass of AppTypeSpecific is refused
             // and its build returns false.
-            if ((resultStructure.GetType().ToString()).Equals(typeof(AppTypeSpecific).ToString()))
-            {
-                return true;
-            }
-            return false;
+            return resultStructure.GetType().ToString().Equals(typeof(AppTypeSpecific).ToString());
         }
 
         /// <summary>
@@ -30,9 +36,8 @@
         /// <returns></returns>
         protected override bool StartThisNode(ref XmlTextWriter xmlw)
         {
-            // The parser looks for this element name, ignoring case, so the two must be changed
-            // together.
-            xmlw.WriteStartElement("appSpecific");
+            // The parser checks for the same shared element name, ignoring case.
+            xmlw.WriteStartElement(AppTypeSpecificXMLNames.AppSpecificElement);
             return true;
         }
 
@@ -72,20 +77,15 @@
             // check that the email node is present and valid
             if (thisnode == null)
             {
+                // a missing eMail is only acceptable when the structure allows it
                 if (!thisstructure.IsOptionalSubNode(typeof(EMail)))
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
-            }
-            else
-            {
-                if (!thisnode.BuildChainedXML(ref xmlw))
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return thisnode.BuildChainedXML(ref xmlw);
         }
     }
 
@@ -93,11 +93,7 @@
     {
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            if (!xmlr.Name.Equals("appSpecific", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return xmlr.Name.Equals(AppTypeSpecificXMLNames.AppSpecificElement, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -118,7 +114,7 @@
                 switch (xmlr.Name)
                 {
                     // email nodes
-                    case "eMail":
+                    case AppTypeSpecificXMLNames.EMailElement:
                         // EMail.ParseXML leaves the reader on the eMail end tag, so the next Read
                         // moves on to a sibling.
                         thisNode = new EMail();
@@ -132,7 +128,7 @@
                         }
                         break;
 
-                    case "appSpecific":
+                    case AppTypeSpecificXMLNames.AppSpecificElement:
                         // A start tag named appSpecific inside this element counts as malformed
                         // input and throws. Only its end tag ends the loop.
                         if (xmlr.NodeType == XmlNodeType.EndElement)
